In the goods-selection dialog, Up and Down in the search box move the highlight through the popup list, but the list does not follow it. Once the highlight passes the last row on screen, users can no longer see which goods item Return will choose. Long lists are also slow to cross, because the keyboard moves only one row at a time.

Keep the highlighted row in view as it moves. Let Page Up and Page Down in the search box move the highlight ten rows, stopping at either end, without also acting on the surrounding grid. Up, Down and Return should keep choosing the same items as today.

The search box handler reacts to Up and Down by finding the grid inside the popup, changing its SelectedItem, and then storing that item in wGoods for Return to use. Nothing there asks the grid to scroll. Setting SelectedItem changes the highlight, and nothing in this handler makes the new row visible. The Chinese comment in the Down branch admits as much: it says the selected row needs to be scrolled into the visible range. So the user can walk the highlight out of sight and then press Return on an item they cannot see.

The direct remedy is to call ScrollIntoView on the RadGridView once the selection has moved. I put it after both branches and before wGoods is stored, so one call serves every key that moves the highlight. Attaching it to a selection-changed event would also work, but it would fire for mouse selection, where the row is already under the pointer, and the handler already holds the grid and knows exactly when the keyboard has moved something.

The second gap is distance. The handler accepts only Up and Down as movement keys, so reaching a distant item takes one press per row. Page Up and Page Down are the natural keys, since they have little use in what is probably a single-line search box. I leave Home and End alone because they move the caret in the text the user is typing. The page size is a constant of ten rows. Deriving it from the visible height would mean measuring rows inside the popup, which is a lot of machinery for a small gain.

Take a list of 30 items with index 4 selected. Today Page Down does not enter the movement branch at all, so the highlight stays at 4. With the new lines the step is 10 and the target is the smaller of 14 and 29, so the highlight goes to 14 and the row is scrolled into view. From index 25 the sum is 35, which is capped at 29. Page Up from index 4 gives -6, which is raised to 0. Plain Down from 7 still selects 8, as now, and the only difference is that row 8 is brought into view.

The case with nothing selected needs care, because IndexOf then gives -1. Down turns that into index 0 today. If Page Down simply added ten it would land on index 9 and skip the first nine items, so it uses the larger step only when something is already selected and otherwise starts at the first item. An empty list still returns early, because -1 is not below a count of 0 minus 1. The upward keys still do nothing when the index is 0 or lower.

The search box sits in a popup that is looked up under PutInDataGrid, so a page key left unhandled could probably reach that outer grid and scroll it or shift its current row. I therefore mark Page Up and Page Down as handled, and do so before the early returns, so a press at the end of the list does not leak out either. Up and Down are not marked handled today and I leave that alone, since the outer grid may rely on seeing them. The page keys use the same popup lookup as the arrows and so depend on that popup being present in the same way.

Nothing changes for callers. AllotViewModel creates the dialog with new AllotDetail(), and the constructor keeps its signature. The new constant is private. The comments that speak only of Up and Down have to mention the page keys too, and the note about the missing scroll goes because it stops being true.

A test should pin the index arithmetic at the ends: first row, last row, no selection, an empty list, and a list shorter than ten. It should also confirm that wGoods matches the highlighted row after a page move, so that Return sends what the user sees. The scrolling itself is best checked by hand in the running dialog with more goods than fit, because it depends on how the popup limits the grid's height, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a goods-selection dialog whose view model does the selection work. Up and Down
- * in the search box move the highlight through a grid inside a popup, which is found by name in
+ * Code-behind for a goods-selection dialog whose view model does the selection work. Up, Down,
+ * Page Up and Page Down in the search box move the highlight through a grid inside a popup and
+ * keep the highlighted row in view. The popup is found by name in
  * the visual tree, and the highlighted goods item is kept in a field. Return, or a mouse click on
  * that grid, hands the item to the view model's SelectWoods. The window closes itself when the
  * string message "CloseAllotDetail" is broadcast, and F1 or a click on the image named helpBtn
@@ -31,10 +32,16 @@
     {
 
         /// <summary>
-        /// Goods item last reached with Up or Down. Return sends it to the view model and does
-        /// nothing while it is null.
+        /// Goods item last reached with the arrow or page keys. Return sends it to the view model
+        /// and does nothing while it is null.
         /// </summary>
         private WGoods wGoods;
+
+        /// <summary>
+        /// Number of rows the highlight moves for one press of Page Up or Page Down.
+        /// </summary>
+        private const int PageRowCount = 10;
+
         public AllotDetail()
         {
             InitializeComponent();
@@ -93,11 +100,18 @@
             // page and anchor opened inside it.
             System.Windows.Forms.Help.ShowHelp(null, path + @"帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, @"库存.html#8.1.1.4");
         }
-        //设置上下键选中行
+        //设置上下键和翻页键选中行
         private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
+            if (e.Key == Key.Down || e.Key == Key.Up
+                || e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // The page keys belong to the popup list here, so the surrounding grid must not
+                // act on them as well.
+                if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+                {
+                    e.Handled = true;
+                }
                 UIElement child = FindVisualChildByName<Popup>
                     (PutInDataGrid, "popusBottom2").Child;
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(child); i++)
@@ -107,26 +121,29 @@
                     if (name == "SelectDataGrid")
                     {
                         RadGridView grid = obj as RadGridView;
-                        if (e.Key == Key.Down)
+                        if (e.Key == Key.Down || e.Key == Key.PageDown)
                         {
-                            // IndexOf gives -1 when nothing is selected, so Down then selects the
-                            // first item. With 5 items and the item at index 4 selected, Down
-                            // returns here without change.
+                            // IndexOf gives -1 when nothing is selected, so either key then
+                            // selects the first item. With 5 items and the item at index 4
+                            // selected, both return here without change.
                             int index = grid.Items.IndexOf(grid.SelectedItem);
-                            //需要把选中行滚动到可视范围要是最后一行无法实现
                             if (index >= grid.Items.Count - 1)
                                 return;
-                            grid.SelectedItem = grid.Items[index + 1];
+                            int step = e.Key == Key.PageDown && index >= 0 ? PageRowCount : 1;
+                            grid.SelectedItem = grid.Items[Math.Min(index + step, grid.Items.Count - 1)];
                         }
-                        else if (e.Key == Key.Up)
+                        else
                         {
                             int index = grid.Items.IndexOf(grid.SelectedItem);
-                            // Up on the first item, or with nothing selected, leaves the selection
-                            // unchanged.
+                            // Up or Page Up on the first item, or with nothing selected, leaves
+                            // the selection unchanged.
                             if (index <= 0)
                                 return;
-                            grid.SelectedItem = grid.Items[index - 1];
+                            int step = e.Key == Key.PageUp ? PageRowCount : 1;
+                            grid.SelectedItem = grid.Items[Math.Max(index - step, 0)];
                         }
+                        //把选中行滚动到可视范围
+                        grid.ScrollIntoView(grid.SelectedItem);
                         this.wGoods = new WGoods();
                         this.wGoods = grid.SelectedItem as WGoods;
                     }
